A preview of the rule set event bracket configurations save under-reports new rows. When a downloaded rule set is not in the local store yet, its configurations show up nowhere in the preview's counts. A real run, which saves the rule sets before this step, inserts them, so an operator approves a preview that promises fewer new rows than arrive.

The preview's New figure should include configurations that belong to a downloaded rule set with no local counterpart yet. Configurations whose rule set is missing from the download stay uncounted. Real runs must save and report as they do today, and a preview must still write nothing.

The add pass finds the local rule set by matching RuleSetType and Version against the downloaded one, and queues a new row only when findRuleSet is not null. The queued row needs a local RuleSetId, so that condition is right for anything that will be written. The trouble is that the New figure is simply addRecords.Count, so whatever cannot be queued is not reported either.

In a real run this hardly matters, because the rule sets are saved before this step and a freshly downloaded one should already have its local row. A preview stores nothing, so the same rule set is still absent when this step looks for it. The lookup gives null and every configuration under it drops out silently. The gap is therefore worst when a whole new rule set arrives, which is when an operator most wants a truthful preview.

Take a download with rule set 40, which matches local rule set 12, and rule set 41, which has no local match. One configuration under 40 is for an event that has no local record, and three more belong to 41. Today the preview queues the one under 40, skips the three, and reports New as 1. With the new count, the three are noted as pending and New becomes 1 + 3, which is 4. Assuming the earlier step stores rule set 41, a real run queues all four and also reports 4.

The null check on findRuleSet covers two situations that have to be kept apart. If the configuration's own rule set is not in the download, findDownloadedRuleSet is null as well, and no earlier step could create a local row from it. A configuration pointing at a rule set 99 that was never downloaded must stay uncounted. So I count only when findDownloadedRuleSet is present and findRuleSet is not, and only under PreviewOnly. In a real run an unresolved rule set means the row really is not inserted, and New should not claim otherwise.

I considered putting these rows into addRecords with a placeholder RuleSetId, which would leave the summary line alone. I don't like it: that list exists to hold rows ready for the repository, and a row with an invented key in it is an accident waiting for the next change. A separate summary figure for pending rows would be more explicit, but it means widening the summary type and whatever displays it, when the operator's question is only how many new rows to expect. A plain integer beside the transactional lists is enough.

Duplicates need no special treatment. Two downloaded rows with the same rule set and event, both absent locally, each queue an insert, so counting each pending row separately agrees with what a real run does. A pending row also cannot be counted twice through the queue: the counter needs findRuleSet to be null and the queue needs it not to be, so no downloaded row reaches both. Updated and Deleted come from their own collections and are not touched by the counter.

One assumption remains to be checked: that the rule set step stores every downloaded rule set it lacks, with the same RuleSetType and Version. If it filters some out, the preview would overstate New by their configurations. That is probably not the case, since the matching here relies on those two values agreeing on both sides. The comments around the add condition and the summary also need to say that New now has a second source in a preview.

Tests should pin down the preview with one known and one unknown rule set, expecting 4 in the example above and no call to save. A second case should use a configuration whose rule set is missing from the download and expect it to add nothing. A third should run for real with the rule set still absent locally, and expect New to equal only the rows handed over for insertion.

@@ -5,7 +5,9 @@
  * three passes over in-memory lists: it picks local rows to delete, downloaded rows to insert, and
  * matched rows whose bracket fields changed. It then applies the adds and removes and saves the
  * unit of work, unless the run is preview only. Whenever there is data to process it fills the
- * download summary counts, and any exception goes to CreateError instead of being thrown.
+ * download summary counts, where a preview also counts as new the configurations of downloaded
+ * rule sets that are not stored locally yet. Any exception goes to CreateError instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
                     List<RuleSetEventBracketConfiguration> removeRecords =
                         new List<RuleSetEventBracketConfiguration>();
 
+                    // Counts the downloaded rows that a preview cannot queue, because their rule
+                    // set is in the download but has no local row to take a RuleSetId from. It
+                    // stays 0 in a real run.
+                    int pendingRuleSetAddCount = 0;
+
 
                     // ==================================================
                     // Fetch the existing rule sets for comparisons
@@ -152,9 +159,18 @@
                                 x => x.RuleSetType == findDownloadedRuleSet.RuleSetType && x.Version == findDownloadedRuleSet.Version);
 
 
+                        // A real run saves the rule sets before this step, but a preview stores
+                        // nothing, so a newly downloaded rule set has no local row here. Its
+                        // configurations are only counted, since there is no local RuleSetId to
+                        // queue them with. A rule set missing from the download is not counted.
+                        if (saveOperationArgs.PreviewOnly && findDownloadedRuleSet != null && findRuleSet == null)
+                        {
+                            pendingRuleSetAddCount++;
+                        }
+
                         // Because of both findRuleSet checks, a configuration whose rule set is
                         // missing from the download, or has no local counterpart, is never
-                        // inserted. Otherwise it is queued when no local record has that local
+                        // queued. Otherwise it is queued when no local record has that local
                         // RuleSetId and EventId, with id 0 and the local RuleSetId. Two downloaded
                         // rows with the same rule set and event that are both absent locally each
                         // queue an insert.
@@ -279,9 +295,11 @@
                     // Output results
                     // ==================================================
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetEventBracketConfigurations.PreviewOnly = saveOperationArgs.PreviewOnly;
-                    // The counts are filled the same way in preview and real runs, so a preview
-                    // reports the changes without saving them.
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetEventBracketConfigurations.New = addRecords.Count;
+                    // The counts are filled in preview and real runs alike, so a preview reports
+                    // the changes without saving them. In a preview, New also includes the
+                    // configurations waiting for a rule set that is not stored locally yet.
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetEventBracketConfigurations.New =
+                        addRecords.Count + pendingRuleSetAddCount;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetEventBracketConfigurations.Updated = actualUpdatedEventBracketConfigIds.Count;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetEventBracketConfigurations.Deleted = removeRecords.Count;
                     // Unchanged counts the matched ids that are not in the updated list. Example:
